The mop tool gives no feedback when something goes wrong. A painter without a PaintCompleteChecker only shows up later as an unexplained NullReferenceException on the first drag frame. An empty painters array makes the mop count as done on its first touch, with no warning. Nothing records how each surface progressed, why completion fired, or that completion fired with nobody subscribed to onComplete. The setup problems should be named when the scene starts. Drag, progress and completion details should be available on request and stay off by default.

Start subscribes to the three drag events and then fills m_checkers by calling GetComponent<PaintCompleteChecker>() on each painter. It never checks the result. If a painter has no checker, m_checkers[i] stays null. Nothing fails until the player first drags the mop, and then m_checkers[i].Drawing(screenPos) throws on every drag frame. The exception does not say which painter is at fault, so finding the scene object missing its component is guesswork. An unassigned painters slot fails earlier, inside Start itself, but the exception still does not say which index is empty.

The empty case is quieter still. If painters has no entries, the loop in OnDragingAction never runs, complete stays true, and the first drag frame destroys the drag component, fires onProgress(1) and onComplete, and fills the UI bar. To the player the mop finishes on contact. Nothing says this came from a configuration mistake rather than from normal mopping.

I want two levels of output. Setup problems should always be reported, because they are bugs in the scene and cost almost nothing to detect once in Start. That covers an empty painters array, a null slot, and a painter without a checker. The running commentary is different. Drag start, drag end, progress and completion details help while tuning a level but would flood the console in normal play, so they go behind a new public boolean, debugLog, that defaults to false. Since it is a serialized public field with a false default, existing scenes and the test helper that builds the mop keep their current behaviour.

The setup checks must not change what happens afterwards. For a null slot I log the error with the index and then let the original GetComponent line run, so it fails exactly as it does today, only with a readable message just before it. I considered skipping the slot with continue. That would let Start finish and would only move the failure to OnDragingAction, where painters[i].Drawing would throw on that slot anyway. That is a behaviour change nobody asked for. For a missing checker I log the painter's name and say that dragging will fail on it. I do not paper over it with a null check in the drag loop, because that would silently change how completion and the average are computed.

Drag progress is the trickiest part to log well. OnDragingAction runs every drag frame, so a log per call would bury everything else. I keep an int, m_lastLoggedStep, starting at -1, and log only when the floor of ten times the average changes. That reports each new tenth once. The counter is not reset between strokes, so pausing and resuming a drag at the same level stays quiet. This logging lives only in the else branch. That branch runs only when at least one checker is below 0.9, which needs a non-empty painters array, so the division cannot be by zero there.

To avoid repeating value/painters.Length three times, I compute it once into a local, average, and pass that same value to onProgress and to uiController.SetProgress. The numbers those two receive are unchanged. Take two painters whose checkers read 0.6 and 1.0. Today the frame sends 0.8 to onProgress and to the UI bar and logs nothing. With the new lines and debugLog off, the output is identical. With debugLog on, the same 0.8 goes out, step 8 differs from the last logged step, and the console gets one line: average progress 0.80 followed by each painter's name and its own reading. The next frames at the same level print nothing.

Logging the average alone would hide the case the code comment warns about: every painter must reach 0.9 on its own, and a high average is not enough. So I add a small private helper, DescribeProgress, that lists each painter's name and its checker's Progress to two decimals. It tolerates a null checker, prints a placeholder for a null or already destroyed painter, and returns "no painters" when m_checkers is null or empty. It builds the text with plain string concatenation, which matches the file's style and needs no new import. It is used by the drag start, drag end, progress and completion logs.

In the completion branch, the detailed log goes first, before any Destroy calls. That way it describes the state that triggered completion, although Unity defers destruction to the end of the frame anyway. Independently of debugLog, I add a warning when onComplete is null at that moment. The game controller normally assigns it, so a null there most likely means the mop was placed without being wired up. The game would then quietly never advance, which is worth an always-on warning. The invocation itself stays guarded exactly as before.

The begin-drag log goes right after draggingTip is shown. The end-drag log goes after the EndDraw loop, so it reports the progress at which the stroke ended. Both are gated by debugLog.

Things I leave alone on purpose: Camera.main, the audio calls, the UI particle lookup and the Update sprite cycle. Each could fail too, but adding guards there would change behaviour rather than report it, and the task is about making the mop's own painting and completion observable. The prefix [KitchenMopTool] plus the GameObject name on every message makes the lines easy to filter when several mops are in a scene.

A test should check several things. A mop with an empty painters array logs the warning from Start. A painter without a PaintCompleteChecker produces an error naming that painter. With debugLog false, a normal drag logs nothing. Completing with onComplete unset logs the warning. With debugLog on, two painters at 0.6 and 1.0 produce exactly one progress line for that tenth, and the progress values passed to onProgress are the same with or without the flag.

The only visible additions for callers are the debugLog field, which is serialized and off by default, and the new console messages. Every existing call and assignment from the controller and the tests compiles and behaves as it does now.

@@ -30,6 +30,14 @@
 	Sprite m_defaultSprite;
 	PaintCompleteChecker[] m_checkers;
 	public string startDragSoundTipPath;
+
+	/// <summary>
+	/// Writes drag, progress and completion details to the console. Problems with the painter setup
+	/// are reported whether or not this is set.
+	/// </summary>
+	public bool debugLog = false;
+	// Last tenth of average progress that was logged, so progress is reported at most once per 10%.
+	int m_lastLoggedStep = -1;
 	void Start () {
 		m_colliderSelf = GetComponent<Collider2D>();
 		m_drag = GetComponent<SpriteDrag>();
@@ -39,10 +47,23 @@
 		m_render = m_drag.GetComponent<SpriteRenderer>();
 		m_defaultSprite = m_render.sprite;
 
+		if(painters.Length == 0)
+		{
+			Debug.LogWarning(string.Format("[KitchenMopTool] {0} has no painters assigned; the first drag frame will count as complete.", name));
+		}
 		m_checkers = new PaintCompleteChecker[painters.Length];
 		for(int i=0;i<painters.Length;i++)
 		{
+			if(painters[i] == null)
+			{
+				// The lookup below still fails as before; this only names the empty slot first.
+				Debug.LogError(string.Format("[KitchenMopTool] {0}: painters[{1}] is not assigned.", name, i));
+			}
 			m_checkers[i] =painters[i].GetComponent<PaintCompleteChecker>();
+			if(m_checkers[i] == null)
+			{
+				Debug.LogError(string.Format("[KitchenMopTool] {0}: painter {1} has no PaintCompleteChecker; dragging will fail on it.", name, painters[i].name));
+			}
 		}
 	}
 
@@ -67,6 +88,10 @@
         }
         if(draggingTip){
             draggingTip.SetActive(true);
+        }
+        if(debugLog)
+        {
+            Debug.Log(string.Format("[KitchenMopTool] {0} drag started. Progress: {1}", name, DescribeProgress()));
         }
 
         if(!string.IsNullOrEmpty(startDragSoundTipPath))
@@ -100,6 +125,14 @@
 
 		if(complete)
 		{
+			if(debugLog)
+			{
+				Debug.Log(string.Format("[KitchenMopTool] {0} complete. Progress: {1}", name, DescribeProgress()));
+			}
+			if(onComplete == null)
+			{
+				Debug.LogWarning(string.Format("[KitchenMopTool] {0} completed but nothing listens to onComplete.", name));
+			}
             AudioManager.Instance.StopMusicByPath("Tools/swab");
             m_drag.canDrag = false;
 			// Removing the collider and drag component ends further drag callbacks, and Update's
@@ -131,12 +164,23 @@
 			KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
 		}else
 		{
+			float average = value/painters.Length;
+			if(debugLog)
+			{
+				// Report each new tenth of the average once instead of every drag frame.
+				int step = Mathf.FloorToInt(average*10);
+				if(step != m_lastLoggedStep)
+				{
+					m_lastLoggedStep = step;
+					Debug.Log(string.Format("[KitchenMopTool] {0} average progress {1:F2}. Progress: {2}", name, average, DescribeProgress()));
+				}
+			}
 			if(onProgress!=null)
 			{
-				onProgress(value/painters.Length);
-			}
-
-			KitchenManager.instance.uiController.SetProgress(value/painters.Length);
+				onProgress(average);
+			}
+
+			KitchenManager.instance.uiController.SetProgress(average);
 		}
 
 
@@ -156,11 +200,38 @@
 			m_checkers[i].EndDraw();
 		}
 
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[KitchenMopTool] {0} drag ended. Progress: {1}", name, DescribeProgress()));
+		}
+
 
 		if(draggingTip){
             draggingTip.SetActive(false);
         }
 		
+	}
+
+	/// <summary>
+	/// Lists each painter with its checker's progress, for the console messages.
+	/// </summary>
+	string DescribeProgress()
+	{
+		if(m_checkers == null || m_checkers.Length == 0)
+		{
+			return "no painters";
+		}
+		string result = "";
+		for(int i=0;i<m_checkers.Length;i++)
+		{
+			if(i>0)
+			{
+				result += ", ";
+			}
+			string painterName = (painters[i] != null) ? painters[i].name : "painters[" + i + "]";
+			result += (m_checkers[i] != null) ? painterName + "=" + m_checkers[i].Progress.ToString("F2") : painterName + "=no checker";
+		}
+		return result;
 	}
 
 	/// <summary>
